When the allocation dialog is accepted with nobody ticked in the people list, the result is silent and surprising. In individual mode no task is saved at all and the user is not told. In collective mode the task is saved for everyone, although nobody chose that. Individual mode should refuse with a message and leave the dialog open. Collective mode should ask whether the task is meant for everyone, save it as today on yes, and return to the dialog on no. The help text for the people list should mention this rule for the chosen mode.

The accept handler checks some of its input before it builds the task, but nothing between those checks and the `Task task;` declaration looks at who is ticked in `clbAlocatPentru`. Whatever the checklist holds goes straight on to saving, and an empty checklist means something different in each mode. The comments in the saving code admit both meanings, while the user is told neither.

In collective mode `task.AlocatPentru` is cleared and then refilled from the checklist only when `cbToti` is not ticked. An empty list stands for everyone, so ticking nobody ends up with the same stored value as ticking "toți". In individual mode a task is saved for each ticked person, so with nobody ticked there is nothing to save, and the existing comment says exactly that. The first case hands work to people nobody picked; the second loses what was typed, since the dialog probably just closes afterwards.

Take a list of A, B and C with nothing ticked and "toți" off. Today, collective mode calls `Update` with an empty `AlocatPentru`, which reads as A, B and C all being assigned. With the new check the user gets a question first: Yes gives that same empty list and the same save, and No leaves the dialog open with nothing saved. In individual mode the same input saves zero tasks without a word today; now it shows a warning and stays open. With A and C ticked, the check passes at once in either mode, and individual mode still gives the original task to A and a new one to C.

I considered refusing both cases outright, which would be simpler. But an empty list is a legitimate stored value meaning everyone, and someone may be used to leaving the list blank for a general task. A question keeps that route open and makes it deliberate. In individual mode there is no result worth confirming, so a question there would only offer the choice of saving nothing, and a plain refusal is the honest answer. I also don't want to tick "toți" on the user's behalf after Yes, because the empty list already says the same thing to the saving code.

The check belongs in one method, `VerificaAlocatPentru`, called before any `Task` is created, so turning back leaves no half-filled object behind. It first accepts any non-empty `CheckedItems`. Then it tests `!rbColectiv.Checked`, the mirror of the condition the saving code branches on, so the two cannot disagree about the mode. Only after that does it look at `cbToti`. The order matters in one odd case: if the checklist has no items at all, "toți" can be ticked with nothing checked, and individual mode would still save nothing, so it has to be refused there too. Collective mode with "toți" ticked passes without a question.

For the question I make No the default button, because pressing Enter out of habit should not assign a task to everybody. After a refusal or a No, focus moves to the checklist, which is where the user has to act. That probably also brings up the help text for that control, so the text should carry the rule: at least one person in individual mode, a confirmation in collective mode. The existing sentence about the people stays in front of it. The two comments on the empty list also need to match the new behaviour.

The main window opens this dialog both for a new task and for the selected one, and neither call needs to change, since the constructor keeps its signature. The main window tests also open this form. Any of them that accepts with an empty checklist would now meet a message box, and that has to be checked.

A test should pin down individual mode with nobody ticked, expecting a warning, no save and an open form. It should then cover collective mode with nobody ticked, answered both ways, expecting an empty `AlocatPentru` to be saved on Yes and nothing on No. Two more cases should show no message at all: "toți" ticked in collective mode, and a single ticked person in either mode.

@@ -116,6 +116,31 @@
                 }
         }
 
+        /// <summary>
+        /// Returns true if the people checklist can be saved as it stands. With nobody ticked,
+        /// individual mode has no task to save and is refused. Collective mode would save the task
+        /// for everyone, so the user has to confirm it, unless "toți" already says so.
+        /// </summary>
+        private bool VerificaAlocatPentru()
+        {
+            if (clbAlocatPentru.CheckedItems.Count > 0)
+                return true;
+
+            // Tested before "toți", which can be ticked over an empty checklist and would still
+            // leave individual mode with nothing to save.
+            if (!rbColectiv.Checked)
+            {
+                MessageBox.Show("Nu a fost bifată nicio persoană pentru care se alocă taskul, deci nu există niciun task de înregistrat.", "Atenție", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            if (cbToti.Checked)
+                return true;
+
+            // "No" is the default button, so that Enter alone doesn't allocate the task to everyone.
+            return MessageBox.Show("Nu a fost bifată nicio persoană. Taskul va fi înregistrat ca fiind alocat tuturor persoanelor. Se continuă?", "Atenție", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void buttonAccepta_Click(object sender, EventArgs e)
         {
             // Checked first, so a missing allocator is reported before any debtor problem.
@@ -131,6 +156,12 @@
                     return;
                 }
 
+            if (!VerificaAlocatPentru())
+            {
+                clbAlocatPentru.Focus();
+                return;
+            }
+
             Task task;
             if (idTask == null)
             {
@@ -165,8 +196,8 @@
             // A loaded task already holds its people, so the list is emptied before it is rebuilt
             // from the checklist.
             task.AlocatPentru.Clear();
-            // With "toți" ticked, the list stays empty, which stands for everyone. One Update then
-            // saves the single task.
+            // With "toți" ticked, or with nobody ticked and the question answered with Yes, the
+            // list stays empty, which stands for everyone. One Update then saves the single task.
             if (rbColectiv.Checked)
             {
                 if (!cbToti.Checked)
@@ -184,7 +215,7 @@
                         Task task1 = task.AlocatPentru.Count == 0 ? task : new Task(null, null) { Descriere = task.Descriere, Stadiu = task.Stadiu, AlocatDe = task.AlocatDe, DataAdaugare = task.DataAdaugare, DataEfectuare = task.DataEfectuare, TipData = task.TipData, DosarPracticianId = task.DosarPracticianId };
                         // Once this list has one name, later ticked people take the copy path. For
                         // example, ticking A and C gives the original task [A] and a new task [C].
-                        // If nobody is ticked, nothing is saved.
+                        // VerificaAlocatPentru has already made sure that somebody is ticked.
                         task1.AlocatPentru.Add(clbAlocatPentru.Items[i].ToString());
                         task1.Update();
                     }
@@ -232,7 +263,10 @@
                 labelHelp.Text = "Persoana care a creat taskul.";
 
             if (ctrl.Equals(clbAlocatPentru))
-                labelHelp.Text = "Persoana sau persoanele pentru care a fost alocat taskul.";
+                labelHelp.Text = "Persoana sau persoanele pentru care a fost alocat taskul." + Environment.NewLine + 
+                    (rbColectiv.Checked
+                        ? "Dacă nu este bifată nicio persoană, se va cere confirmarea alocării taskului către toate persoanele."
+                        : "Pentru opțiunea \"individual\" trebuie bifată cel puțin o persoană.");
 
             if (ctrl.Equals(rbActiv) || ctrl.Equals(rbFinalizat))
                 labelHelp.Text = "Statutul taskului.";
